The width-and-height arithmetic on the texture is written out axis by axis in three places: the anchor offset, the reported size and scaleTo. A slip on one axis in one of them would be easy to miss. Express the texture's dimensions once, keeping every result the same.

The anchorPoint setter, the size property and scaleTo all rest on one quantity, the full pixel dimensions of the texture, yet each rebuilds it by pairing X with texture.Width and Y with texture.Height by hand. The first two multiply by it and scaleTo divides by it. Nothing is wrong with the values today. The weakness is that the same pairing has to be right six times over, and the repetition hides how simple each formula is.

I want a private textureSize vector that the three members share. Vector2 already multiplies and divides component by component, so the formulas become anchor times texture size, texture size times scale, and requested size divided by texture size. Building scaleTo on the existing size property would not do, because size already includes the current scale and the result would then depend on what scale was before the call. The dimensions of source are not a substitute either: it is the drawn region, which may be only part of the texture, whereas all three members use the whole texture. I put that distinction in the comment, since the two are easy to confuse.

The null check in size has to stay in front of the new property, because textureSize reads texture.Width directly. The anchor setter and scaleTo have no such check now and gain none, so they still need a texture. The integer dimensions are converted to float before the arithmetic either way, so I expect no rounding difference. Keeping the property private leaves the public surface as it is.

With a 64×32 texture, an anchor of 0.5 on both axes gives a drawOffset of (32, 16) both before and after. With scale (2, 3), size is (128, 96) in both forms, and scaleTo with (128, 96) sets scale to (2, 3) in both. A test should use a non-square texture and unequal scales like these, so that swapped axes would show, and should call scaleTo twice to confirm that the earlier scale has no influence.

@@ -45,21 +45,25 @@
                 _anchorPoint = value;
                 // Anchor fraction converted to texture pixels; with anchor 0.5 and a 64×32
                 // texture, the offset is (32,16).
-                drawOffset = new Vector2(_anchorPoint.X * texture.Width, _anchorPoint.Y * texture.Height);
+                drawOffset = _anchorPoint * textureSize;
 			}
 		}
 
 
-        public Vector2 size => texture == null ? Vector2.Zero : new Vector2(
-            texture.Width * scale.X,
-            texture.Height * scale.Y);
+        /// <summary>
+        /// Full texture dimensions in pixels, before scale is applied. This is not the size of
+        /// source, which may cover only part of the texture. Requires a texture to be set.
+        /// </summary>
+        Vector2 textureSize => new Vector2(texture.Width, texture.Height);
+
+        public Vector2 size => texture == null ? Vector2.Zero : textureSize * scale;
 
         /// <summary>
         /// Computes the scale that makes the full texture cover the given size in pixels.
         /// </summary>
         public void scaleTo(Vector2 size)
         {
-            scale = new Vector2(size.X / texture.Width, size.Y / texture.Height);
+            scale = size / textureSize;
         }
         public override void draw(SpriteBatch spriteBatch, Vector2 currentPosition, float currentRotation, Vector2 currentScale, float currentAlpha)
 		{
